Formatting a log entry costs more than it should: the text is recopied for every parameter, and the indentation is rebuilt piece by piece each time it is needed. Logging runs often during document work, so make entry formatting cheaper while leaving the logged text exactly as it is.

The private Log overload assembles an entry in `str` with repeated `+=`. Strings are immutable, so each append allocates a new string and copies everything gathered so far: once for the type, once for the separator, once for the message, then twice per parameter. With long text early in the entry, such as an exception message, the later appends recopy that text too. CurrentDepth has the same habit on a smaller scale, growing its result by three spaces per level, and it runs at least once for the message line and once per parameter. Callers log when a transaction starts and when a parameter value is set, so this path probably runs many times in one user action.

A StringBuilder suits the entry because its number of parts depends on the parameters. For the indentation, the length is known up front, so a single string of that many spaces is enough. I considered keeping a ready-made indent string beside the depth, but it would have to follow every change of `mCurrentDepth`, including the temporary raise around the parameter loop, and that is easy to get wrong for little gain. The final write may well cost more than the formatting, but changing when entries reach the file is a different decision, so I leave it alone.

At depth 2, CurrentDepth now makes "", then three spaces, then six; the new form makes the six directly. A "Warning" at depth 0 with message "Ribbon images not loaded" and parameters Button and Reason takes seven appends to `str`, each producing a fresh full string. With the builder the same pieces go into one buffer, and the result is still the warning line followed by two lines indented by three spaces.

The edge to watch is a negative depth. The present loop simply does not run and returns an empty string, whereas the string constructor throws on a negative count, so the count has to stop at zero. A null or empty type must still drop the separator, and appending null to a builder adds nothing, as concatenation does. A test should pin the exact text at depths 0 and 2, with and without parameters, with an empty type, and with the depth below zero.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TalneNo.Quality
 {
@@ -104,23 +105,23 @@
         /// </summary>
         private static void Log(string inLogType, string inMessage, params EBParameter[] inParameters)
         {
-            string str = CurrentDepth();
-            str += inLogType;
+            StringBuilder lBuilder = new StringBuilder(CurrentDepth());
+            lBuilder.Append(inLogType);
             if (!string.IsNullOrEmpty(inLogType))
             {
-                str += " : ";
+                lBuilder.Append(" : ");
             }
-            str += IndentString(inMessage) + "\n";
+            lBuilder.Append(IndentString(inMessage)).Append("\n");
             // The depth rises only while the parameter lines are built and drops back before
             // writing.
             mCurrentDepth++;
             foreach (EBParameter param in inParameters)
             {
-                str += CurrentDepth();
-                str += IndentString(param.Name) + " : " + IndentString(param.Value) + "\n";
+                lBuilder.Append(CurrentDepth());
+                lBuilder.Append(IndentString(param.Name)).Append(" : ").Append(IndentString(param.Value)).Append("\n");
             }
             mCurrentDepth--;
-            Log(str);
+            Log(lBuilder.ToString());
         }
 
         private static string IndentString(string inStr)
@@ -136,12 +137,9 @@
 
         private static string CurrentDepth()
         {
-            string str = "";
-            for (int n = 0; n < mCurrentDepth; n++)
-            {
-                str += "   ";
-            }
-            return str;
+            // Three spaces per level. An unpaired leave can take the depth below zero, which must
+            // give no indentation rather than an exception.
+            return new string(' ', mCurrentDepth > 0 ? mCurrentDepth * 3 : 0);
         }
 
         private static void Log(string inTxt)
